The hashing class spells out the same two steps again and again. Turning a digest into hexadecimal text is written once for byte arrays and again for streams, and the case-insensitive comparison is written in full in all three Verify methods. A correction to either rule has to be repeated in every copy, and the notes explaining the rules sit in only some of them; the one about the stream position is even inside the formatting loop. Please have each rule stated once. Public signatures, results and exceptions must stay exactly as they are.

The class has two rules that matter to anyone who uses it: a digest is written as two lowercase hex digits per byte, and a computed hash is compared with an expected one without regard to case. At present neither rule has a home. The byte array version of Get and the stream version each build their own StringBuilder, loop over data and append data[i].ToString("x2"). The three Verify methods each fetch StringComparer.OrdinalIgnoreCase and test whether Compare gives 0.

The copies agree today, so I am not chasing a wrong result. The weakness is that they agree only because nobody has touched one of them alone. If one loop were changed to "X2", the byte array and stream versions of Get would return differently cased text for the same content, and the Verify methods would hide it because they ignore case. Code that uses the returned string directly would not be so lucky.

The comments have already drifted apart. The remark that "x2" gives zero-padded lowercase digits is only in the byte array loop. In the stream loop the matching spot holds a remark about ComputeHash reading from the current position to the end, which has nothing to do with formatting a byte. Likewise, the explanation that case is ignored and that a null hash gives false is only in the string version of Verify, although all three behave that way.

I want two small private helpers: ToHex, which takes the digest bytes and returns the text, and HashesMatch, which takes the computed and the expected hash and returns a bool. The existing formatting loop can become the body of ToHex as it stands, along with its "x2" comment, so the formatting itself is not rewritten. The two Get methods then differ only in what they pass to ComputeHash, which is the real difference between them.

One alternative is to make the stream version read everything into a byte array and call the other Get. That would remove the second loop, but it would hold the whole stream in memory, where ComputeHash(stream) can work through it piece by piece. Another is to fold the MD5 creation into a shared method taking a delegate. That saves a using block of a few lines at the price of an indirection that is harder to read than what it replaces. I leave both using blocks where they are, so each call still creates and disposes its own MD5 object.

For Verify, I could also replace the comparer with string.Equals and an ordinal ignore-case option. The answer should be the same, but it would be a second change riding along with the first, and I would rather keep the comparison as written. HashesMatch therefore keeps the StringComparer and the test against 0, and takes over the comment on case and null. Each Verify becomes a single return that hands Get(input) and hash to it. The overload of Get is still picked by the static type of input, so each Verify keeps hashing through its matching Get.

A concrete input shows that nothing moves. For the three ASCII bytes of abc, the byte array Get returns 900150983cd24fb0d6963f7d28e17f72 today, built byte by byte from 0x90 to "90", then 0x01 to "01", and so on. Through ToHex the same bytes go through the same loop and give the same 32 characters. A stream over those bytes, positioned at its start, gives the identical string before and after, only now from the same loop instead of a twin.

The comparison behaves the same way. Verify on those bytes with 900150983CD24FB0D6963F7D28E17F72 returns true now, because OrdinalIgnoreCase treats the C, D, F, B and E digits as equal to their lowercase forms, and HashesMatch asks exactly that question. With a null expected hash, Compare returns something other than 0 and the result is false in both versions. The order of work is unchanged too: the input is hashed first, so a null byte array still fails inside ComputeHash before any comparison happens.

The stream remark deserves care, since it is a warning to callers rather than decoration. It belongs directly above md5Hasher.ComputeHash(stream), the call that consumes the stream, so I move it there with its wording intact. Both helpers are private, so the public surface does not grow. HttpHelper calls Get with concatenated strings and uses the result as a sign value, which makes the lowercase form worth protecting; the string version probably ends up in the byte array one, so it should see the same text as before.

Tests should pin the shared rules from the outside. The known abc digest, obtained from a byte array and from a stream, should be equal and lowercase. The digest has a 0x01 byte, so it also proves the zero padding. Each of the three Verify methods should accept the uppercase form, reject a hash with one digit changed, and return false for null. One more case should read a stream partway first and confirm that only the remainder is hashed, since that is what the moved comment promises.

@@ -34,6 +34,12 @@
                 data = md5Hasher.ComputeHash(input);
             }
 
+            return ToHex(data);
+        }
+
+        // Format the bytes of a computed hash as a hexadecimal string.
+        private static string ToHex(byte[] data)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new StringBuilder();
@@ -60,60 +66,39 @@
             using (MD5 md5Hasher = MD5.Create())
             {
                 // Compute the hash.
+                // ComputeHash reads the stream from its current position to the end, so the caller
+                // must rewind it to hash all of it, and the stream is left at its end.
                 data = md5Hasher.ComputeHash(stream);
             }
 
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                // ComputeHash reads the stream from its current position to the end, so the caller
-                // must rewind it to hash all of it, and the stream is left at its end.
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            // Return the hexadecimal string.
-            return sBuilder.ToString();
+            return ToHex(data);
         }
 
         // Verify a hash against a string.
         public static bool Verify(string input, string hash)
         {
-            // Hash the input.
-            string hashOfInput = Get(input);
+            return HashesMatch(Get(input), hash);
+        }
 
-            // Create a StringComparer an compare the hashes.
+        public static bool Verify(byte[] input, string hash)
+        {
+            return HashesMatch(Get(input), hash);
+        }
+
+        public static bool Verify(System.IO.Stream input, string hash)
+        {
+            return HashesMatch(Get(input), hash);
+        }
+
+        // Compare a computed hash with an expected one.
+        private static bool HashesMatch(string hashOfInput, string hash)
+        {
+            // Create a StringComparer and compare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             // Case is ignored, so an expected hash written with 0A still matches 0a. A null hash
             // compares unequal and gives false.
             return (0 == comparer.Compare(hashOfInput, hash));
         }
-
-        public static bool Verify(byte[] input, string hash)
-        {
-            // Hash the input.
-            string hashOfInput = Get(input);
-
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            return (0 == comparer.Compare(hashOfInput, hash));
-        }
-
-        public static bool Verify(System.IO.Stream input, string hash)
-        {
-            // Hash the input.
-            string hashOfInput = Get(input);
-
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            return (0 == comparer.Compare(hashOfInput, hash));
-        }
     }
 }
